When a bar graph shows a scale for small data, such as ratios or averages below 5, the scale has only the marks 0 and 5. The bars end up squashed and the marks say nothing useful. Graphs should be able to opt in, from the inspector, to a scale with finer round steps for such data. Graphs that do not opt in must look as they do today.

The scale is built from whole numbers. GetScaleSeries casts maxValue to int and divides it by targetCount, and a one-digit step then gives a delta of (step / 5 + 1) * 5, which is never less than 5. That suits scores in the tens or hundreds, but with five targets every maximum above 0 and below 5 gives a step of 0 and a delta of 5. The series is then 0 and 5, whatever the data holds.

Take a maximum of 0.8. Today step is 0, delta is 5 and the marks are 0 and 5; bars are probably measured against the top mark, so the tallest one would reach only 16 percent of its full length. With the finer scale, 0.8 over five targets is 0.16, so the magnitude is 0.1. A factor of 1 reaches only 0.5 in five steps, a factor of 2 reaches 1, so the step is 0.2 and the marks are 0, 0.2, 0.4, 0.6 and 0.8. A maximum of 3 goes from 0 and 5 to 0, 1, 2 and 3, because factor 5 stops at 2.5 and factor 10 gives a step of 1.

I want this as a serialized switch that is off by default, not as a new rule for everybody. Existing graphs may rely on the wide scale, for instance to keep a count of 1 or 2 looking small, and changing them silently would alter their bars. A setting next to the heading and annotation references also leaves the signatures of Plot, Initialize and Populate alone, which matters because subclasses override Initialize and Populate. Lowering the constant 5 in the delta formula would not do: the arithmetic is integer, so a step below 1 could never come out of it, and maxima such as 12 would change as well.

The switch should act only where the whole-number step collapses to 0 and the maximum is positive. A maximum of exactly 5 gives a step of 1 and keeps the present path, and zero or negative maxima stay there too, which also keeps the logarithm away from values it cannot handle. Precision needs some care. I multiply in double and cast each mark to float at the end, so errors do not build up from mark to mark. The check for a sufficient step uses the same cast, so a maximum of 0.1 settles on a step of 0.02 and is not pushed to 0.05 by float noise. The last mark is the first one that is not below the maximum.

A test should pin the marks for 0.8, 1 and 3 with the switch on; for 1 they are 0, 0.2, 0.4, 0.6, 0.8 and 1. It should also check that 0.8 still gives 0 and 5 with the switch off, and that 12 gives 0, 5, 10 and 15 either way. Whether the mark labels have room for decimals in each layout still has to be checked when a graph opts in.

@@ -86,6 +86,12 @@
     protected Text heading;
     [SerializeField]
     private GraphAnnotation annotation;
+    /// <summary>
+    /// Opt-in for graphs of small values such as ratios: a maximum below the number of scale steps
+    /// gets round steps like 0.2 or 1 instead of the usual minimum step of 5.
+    /// </summary>
+    [SerializeField]
+    private bool fineScaleForSmallValues;
     
     private ObjectPoolWithCap<U> scaleMarkPool;
     private List<U> scaleMarkList;
@@ -350,14 +356,38 @@
     }
 
     /// <summary>
+    /// Builds 0 and equal steps up to the first one that is not below maxValue. The step is the
+    /// smallest of 1, 2, 5 or 10 times a power of ten that gets there within targetCount steps: for
+    /// five targets, maxValue 0.8 gives 0, 0.2, 0.4, 0.6, 0.8 and maxValue 3 gives 0, 1, 2, 3.
+    /// Needs a positive maxValue.
+    /// </summary>
+    private float[] GetFineScaleSeries(int targetCount)
+    {
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10((double) maxValue / targetCount)));
+        var factor = new[] { 1, 2, 5, 10 }
+            .First(f => (float) (f * magnitude * targetCount) >= maxValue);
+
+        // Each mark is multiplied out in double and cast last, so errors do not add up along the
+        // scale and show in the labels.
+        var series = new List<float> { 0 };
+        while (series[series.Count - 1] < maxValue)
+            series.Add((float) (series.Count * factor * magnitude));
+
+        return series.ToArray();
+    }
+
+    /// <summary>
     /// Builds 0, equal steps below maxValue, and one step above them: for maxValue 100 and five
     /// targets, step 20 has two digits, so delta is (2+1)*10 = 30 and the series is 0, 30, 60, 90,
     /// 120; for maxValue 12, step 2 has one digit, so delta is (2/5+1)*5 = 5 and the series is 0,
-    /// 5, 10, 15.
+    /// 5, 10, 15. Small maxima go to GetFineScaleSeries when the graph opts in.
     /// </summary>
     private float[] GetScaleSeries(int targetCount)
     {
         var step = (int) maxValue / targetCount;
+        if (fineScaleForSmallValues && step == 0 && maxValue > 0)
+            return GetFineScaleSeries(targetCount);
+
         var stepDigits = step.ToString();
 
         var delta = stepDigits.Length <= 1 ? (step / 5 + 1) * 5: Math.Max((stepDigits[0] - '0' + 1) * (int) Math.Pow(10, stepDigits.Length - 1), 5);
